When the applications block is exported with a cedent list object that has no entries, the XML still carries an empty LISTA_CEDENT_CRED_EXISTE element. The only way to avoid it is to leave the whole property null, so whoever fills the report has to know in advance whether any cedent will turn up. We want a way to ask, per report, for that element to be left out when the list has nothing to say, including when its entries hold no text at all. Reports that do not ask for this must come out exactly as they do today.

The cedent list property on the applications block is a plain auto-property with an XmlElement attribute, and XmlSerializer decides whether to write it by one test only: is the object null or not. A null object writes nothing. An object that exists but whose list is null or empty writes an empty LISTA_CEDENT_CRED_EXISTE element, and the comment on the property says so. There is no middle ground for code that builds the object first and then finds it has no cedents to put in it.

The caller could clear the property before serializing, but that makes every place that fills the report repeat the same check, and it throws away an object that other readers may rely on. The PDF side of the program dereferences nested sections such as CarteiraSubSecaoA without checking them, so keeping section objects present in memory is probably the general habit. I prefer to leave the object where it is and decide only at the moment of writing.

XmlSerializer already has a convention for this: a public parameterless method named ShouldSerialize plus the property name, returning bool. I use that for ListaCedenteCredExistente, driven by a new boolean, OmitirListaCedenteVazia, marked XmlIgnore so it never becomes an element itself. The other convention, a companion property with the Specified suffix, fits less well, because someone would have to set it to match the list's content, which is the very chore I want to remove. Doing the omission inside the setter is no better, since the list can be filled after the object is assigned.

The option has to default to false. An empty element may be exactly what the receiver of some report accepts today, and I have no grounds for dropping it silently. With the option off, the new method returns true in every case, so the serializer falls back to its own null test and the output is unchanged. With the option on and the property null, the method returns false, and nothing is written, just as before.

What counts as empty needs a definition. A null list and a list with no entries are obvious. A list holding a single entry whose Cnpj and Percentual are both null would write a CEDENT_CRED_EXISTE element with nothing inside, which tells the reader no more than the empty parent does, so I count that as empty too, along with null entries and empty strings. Any text at all counts as data, so a Percentual of "0,00" keeps the block. I put the question for one row on the row class and the question for the whole list on the list class, both internal, so the parent only asks the list.

Take an applications object whose cedent list object holds an empty List. Today it writes an empty LISTA_CEDENT_CRED_EXISTE element between CRED_EXISTE and DICRED. Afterwards it writes the same with the option left alone, and no such element with the option set to true. Now take one entry with Cnpj "12345678000190" and Percentual "100,00". The parent and its single CEDENT_CRED_EXISTE child are written today, and they are written afterwards whichever way the option is set.

The option works on the block as a whole and does not filter rows. If one entry has data and another is blank, the block is written and the blank row goes out with it, as happens today. Removing individual rows would be a different decision about the content of the report, and I leave that to whoever fills the list. The existing comment on the property describes the empty element as unconditional, so it has to say that this is the default and point to the option.

Tests should serialize the parent and look at the resulting XML, because the link between method and property is only a name and the compiler will not notice if one is renamed alone. They should pin the default with an empty list, the option on with a null list, an empty list, a blank entry and a filled entry, and a mixed list that keeps both rows. One more check is that OmitirListaCedenteVazia never appears in the output.

@@ -32,12 +32,21 @@
         public CarteiraSubSecaoA CarteiraSubSecaoA { get; set; }
 
         /// <summary>
-        /// Setting this to an object whose list is null or empty still writes an empty
-        /// LISTA_CEDENT_CRED_EXISTE element, while leaving the property null writes nothing.
+        /// By default, setting this to an object whose list is null or empty still writes an empty
+        /// LISTA_CEDENT_CRED_EXISTE element, while leaving the property null writes nothing. Set
+        /// OmitirListaCedenteVazia to leave the empty element out as well.
         /// </summary>
         [XmlElement(ElementName = "LISTA_CEDENT_CRED_EXISTE")]
         public ListaCedenteCredExistente ListaCedenteCredExistente { get; set; }
 
+        /// <summary>
+        /// When true, LISTA_CEDENT_CRED_EXISTE is left out if none of its entries carries any text.
+        /// The default, false, keeps the empty element. XmlIgnore keeps the option itself out of
+        /// the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitirListaCedenteVazia { get; set; }
+
         [XmlElement(ElementName = "DICRED")]
         public CarteiraSubSecaoB CarteiraSubSecaoB { get; set; }
 
@@ -87,6 +96,17 @@
         /// </summary>
         [XmlElement(ElementName = "VL_SOM_APLIC_ATIVO")]
         public string ValorSomatorioAplicAtivo { get; set; }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name, ShouldSerialize plus the property name, so
+        /// rename the two together. It only holds the element back when OmitirListaCedenteVazia is
+        /// set.
+        /// </summary>
+        public bool ShouldSerializeListaCedenteCredExistente()
+        {
+            return !OmitirListaCedenteVazia
+                || (ListaCedenteCredExistente != null && ListaCedenteCredExistente.PossuiDados());
+        }
     }
 
     /// <summary>
@@ -156,6 +176,16 @@
         /// </summary>
         [XmlElement(ElementName = "CEDENT_CRED_EXISTE")]
         public List<DetalhesListaCedenteCredExistente> DetalhesListaCedenteCredExistente { get; set; }
+
+        /// <summary>
+        /// True when at least one entry carries text; a null list, an empty list and a list of
+        /// blank entries all give false.
+        /// </summary>
+        internal bool PossuiDados()
+        {
+            return DetalhesListaCedenteCredExistente != null
+                && DetalhesListaCedenteCredExistente.Exists(d => d != null && d.PossuiDados());
+        }
     }
 
     /// <summary>
@@ -168,6 +198,14 @@
 
         [XmlElement(ElementName = "PR_CEDENT_CRED_EXISTE")]
         public string Percentual { get; set; }
+
+        /// <summary>
+        /// True when either field has text; a percentage written as zero still counts.
+        /// </summary>
+        internal bool PossuiDados()
+        {
+            return !string.IsNullOrEmpty(Cnpj) || !string.IsNullOrEmpty(Percentual);
+        }
     }
 
     /// <summary>
